Upgrade results from the element-set merge are kept in one static collection that every call resets and fills. If two documents are upgraded at the same time, one call wipes the other's collection, sheets from one document add their messages to the other document's results, and a call may even return the other document's results. The messages also come back in arbitrary order. Each call should return exactly the messages for its own document, in document order: sheet by sheet, and within a sheet in the order the criteria were found.

The merge task's `Update` assigns a fresh `ConcurrentBag<UpgradeResult>` to the static field `upgradeResults`, runs a `Parallel.ForEach` over `data.DesignSheets`, and each sheet body calls `UpgradeCriteriaElementSets`. That method writes any "merged" message straight into the static field through `upgradeResults.Add(result)`. At the end `Update` returns whatever `upgradeResults` refers to at that moment. The existing comment already says the bag "is reset on each call", which is the core problem: the storage belongs to the class, while the results belong to one call.

The class is a MEF export of `ILegacyDocumentUpgradeTask`, so it is probably created once and shared, though a static field would be shared regardless. Nothing in `Update` stops two documents from being upgraded at once, for example when several workbooks are opened together, and the method itself already uses parallel work, so concurrent use is not far-fetched. When it happens, the failure is concrete. Call A for document A sets the field to BagA and starts its sheets. Call B for document B then sets the field to BagB. Every sheet of A that finishes after that point adds its message to BagB. When A reaches `return upgradeResults;` it reads the field again and returns BagB, which means document A is reported with B's messages plus some of its own, and document B is reported with some of A's. Even without a race, the field keeps the last document's results alive until the next call.

The second weakness is order. A `ConcurrentBag` gives no promise about enumeration order; items are kept per thread and come back in whatever order the bag chooses. With a document whose first sheet has merged sheet-level criteria and whose second sheet has a merged cache at row 3, column 2, the returned sequence today can list the second sheet's message before the first one, and the order can change from run to run. For an upgrade report shown to a user, messages that jump around between runs are confusing, and they make the method hard to test.

Both problems share one cause: a single shared collection that every sheet body writes into. So I want each call to own its results and each sheet body to own its part of them. The plan is that every sheet body builds a plain `List<UpgradeResult>` for its own sheet. Only that body touches the list, so it needs no locking and keeps the order in which the body found things: sheet-level criteria first, then the caches in the order `GetAllNfcs()` yields them. When the body finishes, it stores the list in a `ConcurrentDictionary<long, List<UpgradeResult>>` that is local to `Update`, keyed by the sheet's index. After the loop, `Update` orders the dictionary by key, flattens it with `SelectMany` and returns a list. The dictionary is the only shared structure, which is why it stays a concurrent type.

The index comes from the `Parallel.ForEach` overload whose body takes the item, a `ParallelLoopState` and a `long` index. That is standard `System.Threading.Tasks`, already imported, and the lambda's types are inferred from `data.DesignSheets` as they are today, so I do not need to name the sheet type. I prefer this over counting `DesignSheets` first to size an array, which would walk the sequence twice and rely on the count staying the same between the two walks.

The code suggests another route: keep the static bag but lock around the reset and the loop. That would serialize whole document upgrades behind one lock and still leave the order arbitrary. Another route is to sort the bag afterwards by sheet, row and column, but that would depend on members of `UpgradeResult` that this method never reads, and it would still not be able to tell which sheet came first in the document, because only the key is stored on the result. Collecting per sheet and joining by index uses only what is already here.

`UpgradeCriteriaElementSets` stops reaching for a field and takes the collection that should receive its result as a new last parameter, typed `ICollection<UpgradeResult>` because it only adds. It is private and static, so changing its signature affects nothing outside this class. Its behaviour otherwise stays as it is: null criteria and single element sets still return early, later sets are still folded into the first through `CopyElement` and removed after the enumeration, and a message is still raised only when something new was copied. The only difference is where the `UpgradeResult` goes. I document the new parameter next to the others.

Both calls inside the sheet body pass the sheet's list: the sheet-level call with row 0 and column 0, and the per-cache call with the row and column worked out from `CellLocation`, `CellReferenceLocation` or the cache's own `Row` and `Column`. That position logic stays exactly as it is. The static field is removed entirely, since nothing else in the class reads it and being private, nothing outside can.

The comment that explained why the bag had to be thread-safe is now wrong, so I replace it with one that says what is shared and what is not, and that nothing carries over between calls. I also add a short comment at the return explaining why the ordering step is there, since a reader might otherwise think the `OrderBy` is redundant. The `<returns>` text of `Update` currently speaks of "a task", which the method does not return; I change it to describe the result sequence and its order, because the order is now part of what callers may rely on.

For callers, the return type stays `IEnumerable<UpgradeResult>`. The concrete object behind it is now a `List<UpgradeResult>` instead of a `ConcurrentBag`, and the items come in a defined order. No caller should have been casting to the bag type, because the signature never promised it. The set of messages for a single, non-overlapping call stays the same: one info message with `Strings.MergedElementSets` per criteria whose extra sets contributed at least one new identity. The custom-calendar step still runs after the loop, exactly as before, and its handling is untouched.

Edge cases follow naturally. A sheet with no merged criteria stores an empty list, which adds nothing when flattened. A document with no design sheets yields an empty dictionary and an empty result. If a sheet body throws, `Parallel.ForEach` still raises its `AggregateException` before the return is reached, so exceptions behave as before. Two caches that share the same container would both see its criteria; the first merges and reports, the second finds a single set and returns early, the same as today, and since both are in the same sheet body the report still lands on the first cache's cell.

Working through the two-sheet example from above under the new code: sheet index 0 stores a list with one result at row 0, column 0; sheet index 1 stores a list with one result at row 3, column 2. Ordering by key gives the first sheet's message followed by the second's, every time. Under the concurrent scenario, A's bodies write into A's local dictionary and B's into B's, so each call returns only its own document's two or however many messages.

Tests should pin down three things. First, a document with merged criteria on several sheets returns its messages in sheet order, and within a sheet the sheet-level message comes before cache messages, which follow cache order. Second, two `Update` calls running concurrently on different documents each return only messages carrying their own sheet keys, with the right counts. Third, a second call on a fresh document does not see messages from a previous call, which guards against any return of shared state.

@@ -43,15 +43,14 @@
 			}
 		}
 
-		private static ConcurrentBag<UpgradeResult> upgradeResults;
-
 		/// <summary>
 		/// Upgrades the <see cref="ExcelDocumentData"/> from <see cref="AppliesToVersion"/> to the internal Report Definition version that the <see cref="DataSession"/> is configured
 		/// to target.
 		/// </summary>
 		/// <param name="document">The document to upgrade</param>
 		/// <param name="dataSession">A 'discovery' mode data session with server version at least equal to the major/minor components of <see cref="AppliesToVersion"/>.</param>
-		/// <returns>A task that returns the results of the upgrade.</returns>
+		/// <returns>The results of the upgrade, in the order of the design sheets; within a sheet, the sheet-level result comes first,
+		/// followed by the results of the caches in the order they were found.</returns>
 		public IEnumerable<UpgradeResult> Update(IReportDocument document, DataSession dataSession)
 		{
 			ExcelDocumentData data = document as ExcelDocumentData;
@@ -60,18 +59,24 @@
 				throw new ArgumentNullException(nameof(document));
 			}
 
-			// The bag is reset on each call, and several sheet bodies add to it at the same time,
-			// so it has to stay a thread-safe collection.
-			upgradeResults = new ConcurrentBag<UpgradeResult>();
+			// Each sheet body collects its results into its own list, keyed by the position of the
+			// sheet in the document. Only the dictionary is shared between the sheet bodies, so it
+			// has to stay a thread-safe collection. Nothing is kept between calls, so two documents
+			// upgraded at the same time never see each other's results.
+			ConcurrentDictionary<long, List<UpgradeResult>> resultsBySheet = new ConcurrentDictionary<long, List<UpgradeResult>>();
 
 			Parallel.ForEach(
 				data.DesignSheets,
 				new ParallelOptions { MaxDegreeOfParallelism = AppThreading.GeneralMaxThreadCount },
-				designSheet =>
-				{
+				(designSheet, loopState, sheetIndex) =>
+				{
+					// Only this sheet body touches this list, so it keeps the order in which the
+					// results are found.
+					List<UpgradeResult> sheetResults = new List<UpgradeResult>();
+
 					// Sheet-level criteria have no cell, so any result for them is recorded at row
 					// 0, column 0.
-					UpgradeCriteriaElementSets(designSheet.Criteria, designSheet.SheetKey, 0, 0);
+					UpgradeCriteriaElementSets(designSheet.Criteria, designSheet.SheetKey, 0, 0, sheetResults);
 					foreach (NuggetFolioCache nfc in designSheet.GetAllNfcs())
 					{
 						int row;
@@ -104,8 +109,11 @@
 							nfc.MyCategoryNuggetContainer?.NuggetData?.Criteria,
 							designSheet.SheetKey,
 							row,
-							column);
+							column,
+							sheetResults);
 					}
+
+					resultsBySheet[sheetIndex] = sheetResults;
 				});
 
 			// This runs only after every sheet body has finished, because Parallel.ForEach does
@@ -113,7 +121,12 @@
 			UpgradeToCustomCalendarTask customCalendarTask = new UpgradeToCustomCalendarTask();
 			customCalendarTask.Update(document, dataSession);
 
-			return upgradeResults;
+			// The sheet bodies finish in no particular order, so the results are put back into
+			// document order here: sheet by sheet, and within a sheet in the order they were found.
+			return resultsBySheet
+				.OrderBy(pair => pair.Key)
+				.SelectMany(pair => pair.Value)
+				.ToList();
 		}
 
 		/// <summary>
@@ -123,7 +136,8 @@
 		/// <param name="sheetKey">Sheet key.</param>
 		/// <param name="row">Row.</param>
 		/// <param name="column">Column.</param>
-		private static void UpgradeCriteriaElementSets(ReportCriteria criteria, Guid sheetKey, int row, int column)
+		/// <param name="results">The collection that receives the result of this upgrade, if any.</param>
+		private static void UpgradeCriteriaElementSets(ReportCriteria criteria, Guid sheetKey, int row, int column, ICollection<UpgradeResult> results)
 		{
 			if (criteria == null)
 			{
@@ -175,7 +189,7 @@
 				UpgradeResult result = new UpgradeResult(sheetKey, row, column);
 				result.Add(Strings.MergedElementSets, ElvaVio.Common.ResultMessageType.Info);
 
-				upgradeResults.Add(result);
+				results.Add(result);
 			}
 		}
 
